The pillar columns are stacks of rings with different radii, but only the outer wall of each ring is drawn. Wherever two neighbouring rings differ in radius there is an open step, and the end where the column stops growing is open as well, so from above or below you look straight into a hollow shell. The columns should look solid: every step between rings and that far end should be closed with flat, correctly lit surfaces. The walls, the columns' positions and the vertex index that the per-column Update returns must stay as they are.

A column is built ring by ring, and each ring contributes 24 upright quads. For one quad the code computes two points on the ring's circle, uses them at topHeight and again at bottomHeight, and gives all four vertices a normal with a zero y component. Nothing horizontal is ever written. The mesh is therefore a stack of open tubes, and it only looks like a closed column as long as every tube has the same radius as the one it touches.

The radii rarely agree, because varying them is the point of the class. A ring starts at radius 1 and grows by five times its entry in the caller's array, so neighbouring entries that differ by 0.2 already produce a step one unit wide. At that step the wider tube simply ends, and the area between the two circles is a hole. The last ring has the same problem over its whole cross-section.

Take the array { 0.2f } at a zero offset with direction 1. Radii are read in reverse, so only ring 24 is affected: its radius is 2 and ring 23 stays at 1. Ring 24 spans heights 6 to 6.25. Today there is a wall of radius 1 up to height 6, then a wall of radius 2 up to 6.25, and nothing joins them. The underside of the wide ring is open between radius 1 and radius 2, and its upper end is an open circle of radius 2.

What I want is one extra flat quad per wall quad, which I call a ledge. It lies at the ring's bottomHeight, which is the edge away from the column's start, and runs from this ring's radius to the next ring's radius. The last ring has no successor, so its next radius is taken as 0 and the ledge becomes a wedge reaching the axis. Twenty-four wedges close the end, which means the cap needs no code path of its own.

For the same array the first ledge of ring 23 gets the points (1, 6, 0), about (0.966, 6, -0.259), about (1.932, 6, -0.518) and (2, 6, 0), which fills the open underside. The first ledge of ring 24 lies at height 6.25 and goes from radius 2 to the axis. Rings 0 to 22 have a neighbour of equal radius, so their ledges collapse to zero area and add nothing to the picture.

The normal needs some care, because a ledge can face either way. It should point away from the wider of its two rings. If the current ring is wider, the exposed surface looks in the direction the column grows; if the next ring is wider, it looks back towards the start. With direction 1 that gives (0, -1, 0) under ring 24 in the example and (0, 1, 0) on its end. Because the normal is taken straight from direction, that argument has to be 1 or -1, and the method's comment should say so.

A downward column works by the same rule. With direction -1 and the array { 0f, 0.4f }, ring 23 has radius 3 while rings 22 and 24 have radius 1. Ring 23 runs from -5.75 to -6 before the offset. The ledge at -5.75 goes from 1 out to 3 and gets the normal (0, 1, 0), facing back up to the start. The ledge at -6 goes from 3 in to 1 and gets (0, -1, 0). Both are the outside of the bulge, which is what the lighting should see.

Where the new vertices go is the real design question. The per-column Update returns the next free index, and a test expects exactly 25 * 24 * 4 from a call starting at 0. Writing ledges in between the walls would double that number and shift every wall that follows. I therefore give the ledges a second block of the same size behind all the walls. The ledge belonging to the wall at index v starts at side_vertices_count + v, so the returned index keeps counting wall vertices only.

That layout changes what full means. The present guard compares vIndex with vertices.Length, and once the array holds both blocks that limit would let walls run into the ledges. The guard has to compare with side_vertices_count instead. The last accepted wall index is then 19196, as it is now, and its ledge fills 38396 to 38399, the final four slots. A call that starts at 19200 or beyond still writes nothing and returns its index unchanged.

I considered tapering the walls instead, letting each ring run from its own radius to the next one. It would need no additional vertices, but it would turn the stepped columns into smooth ones, tilt the walls and make their horizontal normals wrong. Another option is to write ledges only where the radii differ. Then the number of quads would depend on the data, and drawing with a constant index count would no longer fit. Collapsed quads are the simpler price.

The price is that the vertex total goes from 19200 to 38400 and the index total from 28800 to 57600. The index buffer is probably filled quad by quad up to its own length, so a larger constant should be enough, but that has to be checked together with the upload and the draw call. I keep the trigonometry flat by computing cosine and sine once per edge and using them for both radii, so a quad still costs four such calls.

The order of the ledge's corners follows from the wall. A wall goes along its near edge and comes back along its far edge. The ledge goes along that same far edge and comes back on the next ring's circle, like a strip folded over the rim. Its front side is therefore consistent with the wall's in both growth directions. If back faces are culled, the ledges are treated as the walls of the same column are; the rasterizer state still has to be checked.

Looking up the radius is now needed for two rings at a time, so the rule about reversed order and missing entries belongs in one small function used for both. Its result for a given ring is the same as today, including radius 1 for entries that do not exist. One opening remains on purpose: the near edge of ring 0, where a column starts. It lies at the offset's own height, and the request only concerns the steps and the far end.

A test should keep the returned 2400 for a single column and also check that eight chained calls end at 19200, with a ninth returning 19200 again. The positions and normals would be worth pinning for the { 0.2f } case, above all the downward normal at height 6 and the upward one at 6.25. The vertex array is private, so that needs some way of reading it; until then a look at a column with one wide ring in the middle, from above and from below, covers the same ground.

@@ -1,6 +1,7 @@
 /*
  * Draws eight pillar columns, each built from stacked rings whose radii come from the caller's
- * data. Every ring is 24 quads. The index buffer, two triangles per quad, is built once; the
+ * data. Every ring is 24 wall quads and 24 ledge quads; a ledge closes the step to the next ring,
+ * and the last one closes the end. The index buffer, two triangles per quad, is built once; the
  * vertex array is rebuilt by Update and uploaded to a dynamic buffer in Apply. Render is static
  * and draws a fixed index count, so each frame needs Update, then Apply on the instance, then
  * Render.
@@ -31,15 +32,26 @@
         private const int cylinder_count = 4*2;
 
         /// <summary>
-        /// 4 * 24 * 25 * 8 = 19200 vertices.
-        /// </summary>
-        private const int vertices_count =
+        /// One upright wall and one flat ledge.
+        /// </summary>
+        private const int quads_per_segment = 2;
+
+        /// <summary>
+        /// 4 * 24 * 25 * 8 = 19200 wall vertices, which fill the first block of the vertex array.
+        /// </summary>
+        private const int side_vertices_count =
             vertices_per_segment*segment_count*cylinder_height*cylinder_count;
 
         /// <summary>
-        /// 6 * 24 * 25 * 8 = 28800 indices.
-        /// </summary>
-        private const int indices_count =
+        /// The ledges fill a second block of the same size, which makes 38400 vertices. The ledge
+        /// of the wall quad at index v starts at side_vertices_count + v.
+        /// </summary>
+        private const int vertices_count = quads_per_segment*side_vertices_count;
+
+        /// <summary>
+        /// 2 * 6 * 24 * 25 * 8 = 57600 indices.
+        /// </summary>
+        private const int indices_count = quads_per_segment*
             indices_per_segment*segment_count*cylinder_height*cylinder_count; 
 
         #endregion
@@ -101,8 +113,10 @@
         }
 
         /// <summary>
-        /// Writes 25 rings * 24 quads * 4 = 2400 vertices starting at vIndex and returns the next
-        /// free index, so eight calls fill all 19200.
+        /// Writes 25 rings * 24 quads * 4 = 2400 wall vertices starting at vIndex and returns the
+        /// next free index, so eight calls fill all 19200. The matching ledges go into the second
+        /// block and are not counted in the returned index. The direction is 1 or -1. The near
+        /// edge of ring 0, where the column starts, stays open.
         /// </summary>
         public int Update(float[] radiuses, int vIndex, Vector3 offset, int direction = 1)
         {
@@ -112,16 +126,13 @@
 
             for (int k = 0; k < cylinder_height; k++)
             {
-                var radius = 1.0f;
-
-                // Radii are read in reverse, with ring k using radiuses[24-k], and missing entries
-                // leave the radius at 1. For example, a 3-element array affects only rings 22, 23
-                // and 24, and a value of 0.2 gives a radius of 1 + 0.2*5 = 2.
-                if (radiuses.Length > cylinder_height - k - 1)
-                {
-                    // Increase radius
-                    radius += radiuses[cylinder_height - k - 1]*5;
-                }
+                var radius = GetRingRadius(radiuses, k);
+
+                // Nothing follows the last ring, so its ledge runs to the axis and closes the end.
+                var nextRadius = k + 1 < cylinder_height ? GetRingRadius(radiuses, k + 1) : 0.0f;
+
+                // A ledge faces away from the wider of its two rings.
+                var ledgeNormal = new Vector3(0, radius >= nextRadius ? direction : -direction, 0);
 
                 // Ring k spans 0.25k to 0.25(k+1) in the direction given. With direction -1 and
                 // k=2 it runs from -0.5 to -0.75, and the offset then moves it down by 1.
@@ -134,22 +145,38 @@
                     var phi = 2*Math.PI/segment_count*i;
                     var phi2 = 2*Math.PI/segment_count*(i + 1);
 
-                    // Calculate the top vertices
-                    float xp1 = radius * (float)Math.Cos(phi);
-                    float zp1 = -radius * (float)Math.Sin(phi);
-
-                    // Calculate the bottom vertices
-                    float xp2 = radius * (float)Math.Cos(phi2);
-                    float zp2 = -radius * (float)Math.Sin(phi2);
+                    var cos1 = (float)Math.Cos(phi);
+                    var sin1 = (float)Math.Sin(phi);
+                    var cos2 = (float)Math.Cos(phi2);
+                    var sin2 = (float)Math.Sin(phi2);
+
+                    // Calculate the two edge points of the wall
+                    float xp1 = radius * cos1;
+                    float zp1 = -radius * sin1;
+                    float xp2 = radius * cos2;
+                    float zp2 = -radius * sin2;
+
+                    // Calculate the same two points on the next ring, where the ledge ends
+                    float xn1 = nextRadius * cos1;
+                    float zn1 = -nextRadius * sin1;
+                    float xn2 = nextRadius * cos2;
+                    float zn2 = -nextRadius * sin2;
 
                     // Every quad gets one flat normal, pointing outward through the midpoint of
                     // its two edge points.
                     var normal = Vector3.Normalize(new Vector3((xp1 + xp2) / 2, 0, (zp1 + zp2) / 2));
 
-                    // Once the array is full, the remaining quads are skipped and vIndex stops
-                    // advancing.
-                    if (vIndex <= vertices.Length - vertices_per_segment)
+                    // Once the wall block is full, the remaining quads are skipped together with
+                    // their ledges and vIndex stops advancing.
+                    if (vIndex <= side_vertices_count - vertices_per_segment)
                     {
+                        // The ledge continues from the wall's far edge, so both wind the same way.
+                        var ledgeIndex = side_vertices_count + vIndex;
+                        vertices[ledgeIndex + 0] = new Vertex(new Vector3(xp1, bottomHeight, zp1) + offset, ledgeNormal);
+                        vertices[ledgeIndex + 1] = new Vertex(new Vector3(xp2, bottomHeight, zp2) + offset, ledgeNormal);
+                        vertices[ledgeIndex + 2] = new Vertex(new Vector3(xn2, bottomHeight, zn2) + offset, ledgeNormal);
+                        vertices[ledgeIndex + 3] = new Vertex(new Vector3(xn1, bottomHeight, zn1) + offset, ledgeNormal);
+
                         vertices[vIndex++] = new Vertex(new Vector3(xp1, topHeight, zp1) + offset, normal);
                         vertices[vIndex++] = new Vertex(new Vector3(xp2, topHeight, zp2) + offset, normal);
                         vertices[vIndex++] = new Vertex(new Vector3(xp2, bottomHeight, zp2) + offset, normal);
@@ -161,6 +188,17 @@
             return vIndex;
         }
 
+        /// <summary>
+        /// Radii are read in reverse, with ring k using radiuses[24-k], and missing entries leave
+        /// the radius at 1. For example, a 3-element array affects only rings 22, 23 and 24, and a
+        /// value of 0.2 gives a radius of 1 + 0.2*5 = 2.
+        /// </summary>
+        private static float GetRingRadius(float[] radiuses, int ring)
+        {
+            var index = cylinder_height - ring - 1;
+            return radiuses.Length > index ? 1.0f + radiuses[index]*5 : 1.0f;
+        }
+
         public void Apply(DeviceContext deviceContext)
         {
             deviceContext.InputAssembler.PrimitiveTopology = PrimitiveTopology.TriangleList;
